The front end tests reach menu rows by counting key presses: three DownArrows for QUIT, one for NEW GAME. Adding or moving a row silently sends them to the wrong one, and the failure says nothing about menus. Let a test pick a row by its label, with a submenu's title checked and never mistaken for a row. The BACK row is also listed but never taken. Cover it from OPTIONS and from GAME START, including the longer GAME START menu, where going back must keep the saved run and start no level. Every existing check stays.

The tests I want to change drive the menus with raw keys, and the knowledge of which row a key lands on lives in comments. The quit test says that three DownArrows reach the fourth row and loops three times. The game start test says that CONTINUE comes first with a save, so one DownArrow reaches NEW GAME. Both are right today, but each is a count derived by hand from a list of labels that TestGame.Menu() already returns.

The weakness shows when a menu changes. Suppose a row goes in between JUKEBOX and QUIT. The quit test presses DownArrow three times, lands on the new row, takes it with Space, and then fails at the assertion that Host.quitRequested is true. That failure points at quitting, which still works, and not at the count, which is what went stale.

There is also a gap in what is covered. BACK appears in the expected labels for OPTIONS and for both forms of the GAME START menu, yet none of these tests selects it. The title menu test leaves OPTIONS with Return, which is the cancel key and probably a separate path from taking the row. With a way to name a row, taking BACK becomes one line, so the two needs belong together.

So I want a small private helper, Choose, that takes a row's label and the seconds to let pass afterwards. It reads the labels, finds the row, presses DownArrow once for each row above it and then presses Space. The arrows keep the 0.3 second wait the quit test uses now, and the wait after Space stays with the caller, because the tests need different ones: 1.5 seconds for a submenu or a level, 0.5 for the moment before a quit is requested.

The labels have one trap. On the title menu the first label, GAME START, is a real row. On a submenu the first label is the submenu's title, and one submenu is itself titled GAME START. A helper that treated the array as plain rows would be one press too far in every submenu. I therefore give Choose an optional title. When it is given, the first label must equal it, and only the labels after it count as rows. When it is omitted, all labels are rows, which is the title menu's case.

I considered having the helper guess whether there is a heading, for instance by comparing the labels with the title menu's four. That hides the assumption, whereas passing the title states which submenu the test believes it is in and checks it. If a submenu fails to open, the next choice stops at the title comparison, or for GAME START, whose title is also the title menu's first label, at the missing row, before pressing a key in the wrong place.

The other alternative is to press DownArrow until CurrentSelection matches the wanted index. The title menu test reads that property and gets 1 for OPTIONS, so it is sound there. For submenus I would have to know whether the title counts towards the index, and that still has to be checked. Counting presses from the first row needs no such knowledge, and it is what the present tests already do. The price is a precondition: the menu must have just opened with its first row selected. I put that in the comment on the helper, and I do not use it on a menu that has been returned to.

Two examples fix the arithmetic. For QUIT on the title menu, the present loop sends three DownArrows of 0.3 seconds and then Space with 0.5. Under Choose, the index of QUIT in the four labels is 3, so the same three arrows and the same Space go out. For NEW GAME with a save, the labels are GAME START, CONTINUE, NEW GAME, CHALLENGE, BACK. With the title set aside, NEW GAME has index 1, giving one DownArrow, as now. The only difference there is that the arrow waits an explicit 0.3 seconds where today it takes the default of Press.

Without a save the submenu is GAME START, NEW GAME, BACK. NEW GAME has index 0, so Choose sends Space alone, exactly as the present line does. A label that is absent must not slip through: IndexOf would return -1, the loop would not run, and Space would take the first row. An Assert.Contains before the loop prevents that and names the missing row in the failure.

The title menu's four labels are spelled out in the tutorial test and again at the end of the title menu test, and the BACK cases need them too. I keep them once, as titleRows, and compare against that in the same order. The checks are as strict as before. I leave the title menu test's DownArrow and its CurrentSelection assertion alone, since that test is about the keys themselves and should go on pressing them directly.

For BACK, a theory over GAME START and OPTIONS opens the submenu, takes BACK with the submenu's title given, and expects the title rows, a MainMenuState on top and no errors. From OPTIONS that means three arrows, past DISPLAY, CONTROLS and SOUND. From GAME START without a save it means one. I do not include JUKEBOX, because what it opens still has to be checked and I would be guessing at its labels.

The longer GAME START menu deserves its own case, because there the list also holds CONTINUE and CHALLENGE, and a miscount would take a row that matters. It saves the same two flags the game start test saves, restarts, opens GAME START and takes BACK, which is the fourth row. It then expects the title rows, MainMenuState on top, which rules out a started level, and HAS_SAVE still present. The restart here follows the title menu and not a played level; I expect it to reach the main menu in the same way, since the save flag is set.

The comments have to follow. Those that explain arrow counts would describe presses the tests no longer spell out, so they shrink to what remains worth saying: that NEW GAME loads the first level, that it asks before overwriting a save, and that quitting waits for a fade. The header at the top introduces the helpers a reader meets, so it gains a sentence on choosing by label. Nothing here reaches beyond private members and test methods, so no other code has to change.

@@ -2,7 +2,8 @@
  * Plays the front end with keys and time: TestGame boots and resets the game, Press sends a key,
  * and Host.Run advances the clock so dialogs, fades and level loads can finish. ToTitle gives a
  * game already at the title menu, while ToIntro asks for the title with its intro, the way a
- * level's exit does. Most tests end by checking that nothing was logged to TestGame.errors, so an
+ * level's exit does. Choose takes a row of a menu by its label, so that a test need not count the
+ * arrows to it. Most tests end by checking that nothing was logged to TestGame.errors, so an
  * exception raised inside a lifecycle call fails the test even when the screen looks right.
  */
 using System.IO;
@@ -33,6 +34,24 @@
 		return game;
 	}
 
+	// The rows of the title menu from top to bottom. Unlike a submenu, it has no title above them.
+	static readonly string[] titleRows = { "GAME START", "OPTIONS", "JUKEBOX", "QUIT" };
+
+	// Takes the row with this label and then lets the seconds pass. The menu must have just opened,
+	// with its first row selected. A submenu shows its title above its rows: give that title, so
+	// that it is checked and not counted as a row.
+	static void Choose(string row, float seconds, string title = null) {
+		string[] rows = TestGame.Menu();
+		if (title != null) {
+			Assert.Equal(title, rows[0]);
+			rows = rows.Skip(1).ToArray();
+		}
+		// A missing row must fail here; otherwise Space would take the first one.
+		Assert.Contains(row, rows);
+		for (int i = System.Array.IndexOf(rows, row); i > 0; i--) TestGame.Press(KeyCode.DownArrow, 0.3f);
+		TestGame.Press(KeyCode.Space, seconds);
+	}
+
 	[Fact]
 	public void BootLoadsTheListsAndOpensTheTutorialWhenNothingIsSaved() {
 		TestGame.Reset();
@@ -54,7 +73,7 @@
 		Assert.IsType<TutorialState>(TestGame.TopState(game));
 		TestGame.Press(KeyCode.Space, 2f);
 		Assert.IsType<MainMenuState>(TestGame.TopState(game));
-		Assert.Equal(new[] { "GAME START", "OPTIONS", "JUKEBOX", "QUIT" }, TestGame.Menu());
+		Assert.Equal(titleRows, TestGame.Menu());
 
 		TestGame.Reset();
 		game = TestGame.Boot();
@@ -98,18 +117,30 @@
 		TestGame.Press(KeyCode.Space, 1.5f);
 		Assert.Equal(new[] { "OPTIONS", "DISPLAY", "CONTROLS", "SOUND", "BACK" }, TestGame.Menu());
 		TestGame.Press(KeyCode.Return, 1.5f);
-		Assert.Equal(new[] { "GAME START", "OPTIONS", "JUKEBOX", "QUIT" }, TestGame.Menu());
+		Assert.Equal(titleRows, TestGame.Menu());
+		Assert.Empty(TestGame.errors);
+	}
+
+	[Theory]
+	[InlineData("GAME START")]
+	[InlineData("OPTIONS")]
+	public void TheBackRowOfASubmenuReturnsToTheTitleMenu(string submenu) {
+		Rennomex game = ToTitle();
+		// Each of these submenus is titled with the label of the row that opens it.
+		Choose(submenu, 1.5f);
+		Choose("BACK", 1.5f, submenu);
+		Assert.Equal(titleRows, TestGame.Menu());
+		Assert.IsType<MainMenuState>(TestGame.TopState(game));
 		Assert.Empty(TestGame.errors);
 	}
 
 	[Fact]
 	public void GameStartOffersTheRunsAndNewGameLoadsTheLevel() {
 		ToTitle();
-		TestGame.Press(KeyCode.Space, 1.5f);
+		Choose("GAME START", 1.5f);
 		Assert.Equal(new[] { "GAME START", "NEW GAME", "BACK" }, TestGame.Menu());
-		// Space picks NEW GAME, the selected row, which loads the first level and puts the game
-		// state on top.
-		TestGame.Press(KeyCode.Space, 1.5f);
+		// NEW GAME loads the first level and puts the game state on top.
+		Choose("NEW GAME", 1.5f, "GAME START");
 		Assert.Equal(Rennomex.GlobalData.level1WhoCares, Application.loadedLevelName);
 		Assert.IsType<GameState>(TestGame.TopState(Rennomex.GetInstance()));
 
@@ -118,22 +149,33 @@
 		Rennomex game = TestGame.Restart();
 		Host.Run(1f);
 		Assert.IsType<MainMenuState>(TestGame.TopState(game));
-		TestGame.Press(KeyCode.Space, 1.5f);
+		Choose("GAME START", 1.5f);
 		Assert.Equal(new[] { "GAME START", "CONTINUE", "NEW GAME", "CHALLENGE", "BACK" }, TestGame.Menu());
-		// With a save, CONTINUE comes first, so one DownArrow reaches NEW GAME, which now asks YES
-		// or NO before overwriting.
-		TestGame.Press(KeyCode.DownArrow);
-		TestGame.Press(KeyCode.Space, 0.5f);
+		// With a save, NEW GAME asks YES or NO before overwriting.
+		Choose("NEW GAME", 0.5f, "GAME START");
 		Assert.Equal(new[] { "YES", "NO" }, TestGame.Menu().Skip(TestGame.Menu().Length - 2));
+	}
+
+	[Fact]
+	public void BackFromTheLongerGameStartMenuKeepsTheSavedRunAndStartsNoLevel() {
+		ToTitle();
+		SaveLoad.Save(GameData.HAS_SAVE, true);
+		SaveLoad.Save(GameData.CHALLENGE_MODE_UNLOCKED, true);
+		Rennomex game = TestGame.Restart();
+		Host.Run(1f);
+		Choose("GAME START", 1.5f);
+		// CONTINUE and CHALLENGE are offered too, so BACK is the fourth row here.
+		Choose("BACK", 1.5f, "GAME START");
+		Assert.Equal(titleRows, TestGame.Menu());
+		Assert.IsType<MainMenuState>(TestGame.TopState(game));
+		Assert.True(SaveLoad.HasData(GameData.HAS_SAVE));
 	}
 
 	[Fact]
 	public void QuitFromTheTitleFadesAndEndsTheProgram() {
 		ToTitle();
-		// Three DownArrows reach QUIT, the fourth row; quitting waits for a fade, so it is
-		// requested only after another second.
-		for (int i = 0; i < 3; i++) TestGame.Press(KeyCode.DownArrow, 0.3f);
-		TestGame.Press(KeyCode.Space, 0.5f);
+		// Quitting waits for a fade, so it is requested only after another second.
+		Choose("QUIT", 0.5f);
 		Assert.False(Host.quitRequested);
 		Host.Run(1f);
 		Assert.True(Host.quitRequested);
